SET_SIBLING_INDEX can only count from the first sibling. Putting an object last, or moving it one place from where it stands, means already knowing how many siblings there are or its current position, and both change as objects come and go. Let the action take an optional third parameter saying where the index counts from: `start` as today, `end` for the last sibling, `step` for the object's present position. `end` and `step` should stop at either end of the list. Any other word is an error. Two-parameter uses must behave as before, and the parameter-count error should state both accepted counts.

The action takes an object and an index, and when the bool state is true both Init and Active pass `_index.Value` straight to `SetSiblingIndex`. The number therefore always means a position counted from the first sibling. ParaParser accepts exactly two parameters and rejects every other count with an error, so there is no room for an author to say that the number should mean something else.

That is awkward for two ordinary wishes. Sibling order decides what is drawn on top in Unity UI, so bringing a panel to the front means making it the last sibling, and the right index for that depends on how many siblings exist at that moment. Moving an entry up or down by one depends on where the entry is now. A fixed number cannot express either, and a BlueInt only helps if something else keeps it in line with the hierarchy.

I want the origin of the count to be a separate, optional third parameter. Giving the index text itself a new meaning is tempting, for instance reading "-1" as the last place or "+1" as a step. But signed literals probably parse as plain integers already, so that would silently change what existing uses do. It would also leave out the variable form: a "*name" index carries only a number, with no spelling to attach a sign convention to. A third parameter works the same for a literal and for a shared variable, and today three parameters always fail, so no working use can collide with it.

Three words are enough: `start`, `end` and `step`. `start` is the present behaviour and the default, and being able to write it out keeps a three-parameter use readable. I match the words exactly and treat anything else as a parse failure with an error naming the accepted words, in the same style as the other messages. Falling back quietly to `start` on a typo would move the object to the wrong place with no hint why.

The mode should be set on every successful pass through the end of ParaParser and not only when a third parameter is present. If an instance is ever parsed a second time with two parameters, it must return to `start` and not keep the word from the earlier parse. That is one assignment ahead of the check, and it makes the two-parameter case explicit.

Init and Active contain the same call, and with three modes that would mean the same branching twice. I move it into one private method, `ApplyIndex`, which both call under their existing state check. The remark that the object must have been found by a successful parse belongs with the code that uses the object, so it moves there too. For `start` the method hands `_index.Value` to `SetSiblingIndex` unmodified, with no clamping of my own, so whatever Unity does with an out-of-range number today it goes on doing.

The other two modes need the sibling count at the time of the move. With a parent, that is the parent's `childCount`. An object at the top of the hierarchy has no parent, but it still has siblings, namely the other root objects of its scene, so there I take `rootCount` from the object's scene. Reading the count when the index is applied, and not during parsing, matters because children can be created or destroyed in between. It also fits the BlueInt, whose value is read at each application.

Take a panel at index 1 among five children. Parameters "Panel", "0", "end" fail today, because the length is 3 and not 2, and ParaParser returns false. With the new lines the last index is 4, the clamped distance is 0, and the panel goes to index 4. "Panel", "2" goes through the `start` branch and calls `SetSiblingIndex(2)`, exactly the call made now.

For `step` with the same panel, "1" moves it from 1 to 2. Once it stands at 4, another "1" asks for 5 and is clamped to 4, so it stays last. A variable holding -3 while the panel is at 1 gives -2, which clamps to 0. With `end`, a distance of 9 is held to 4 and yields index 0, and a negative distance counts as 0 and yields the last place. The object counts itself among its siblings, so the last index is never below 0 and an only child simply stays at 0.

One consequence of `step` deserves a comment in the code: it is not repeatable in the way the other modes are. Each application moves the object again, and that includes the one in Init if the state is already true then. That is what a step means, and suppressing it in Init would make one mode obey the state differently from the rest. Whether the framework can call Init and Active back to back for the same true state still has to be checked, since that would give two steps.

The surrounding text has to follow. The parameter-count message says that 2 are needed, which would be false, so it should say 2 or 3. The header comment describes only the object and the index, the Init summary uses index 0 as an example that holds only when counting from the start, and the ParaParser summary lists two inputs. All three need to mention the new choice.

Tests should pin the two-parameter form first: same resulting index, and a return to `start` after an earlier `end` parse. Then `end` with 0, with an in-range distance and with one beyond the count; `step` in both directions and against both ends; an `end` move after a child is added between parsing and activation; and a root object without a parent. An unknown third word, as well as one or four parameters, should return false.

@@ -1,7 +1,9 @@
 /*
  * Sets an object's position among its siblings to an index taken from text or from a BlueInt
- * variable. ParaParser finds the object and the index. Init and Active each read the bool state
- * and, when it is true, call SetSiblingIndex once; there is no per-update step.
+ * variable. ParaParser finds the object, the index and, if given, the word that says where the
+ * index counts from: the first sibling, the last one or the object's present position. Init and
+ * Active each read the bool state and, when it is true, apply the index once; there is no
+ * per-update step.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,17 @@
         /// shared variable, whose value is read each time the index is applied.
         /// </summary>
         private BlueInt _index = new BlueInt();
+        /// <summary>
+        /// Where the index counts from: the first sibling, the last sibling going backwards, or
+        /// the position the object has when the index is applied.
+        /// </summary>
+        private enum IndexMode
+        {
+            Start,
+            End,
+            Step
+        }
+        private IndexMode _mode = IndexMode.Start;
 
         public Blue_Action_Set_Sibling_Index() {
             base.AddType(typeof(bool));
@@ -26,15 +39,13 @@
 
         /// <summary>
         /// Acts only if the flag is true at this moment; for example, index 0 moves the object
-        /// ahead of its siblings.
+        /// ahead of its siblings, or behind them when counting from the end.
         /// </summary>
         public override void Init(StateVariable state_variable) {
             _switch = (bool)StateVar.GetValue();
             if (_switch)
             {
-                // ParaParser returns false unless the object was found, so this relies on a
-                // successful parse.
-                _blueObj.Value.transform.SetSiblingIndex(_index.Value);
+                ApplyIndex();
             }
         }
 
@@ -42,18 +53,19 @@
             _switch = (bool)StateVar.GetValue();
             if (_switch)
             {
-                _blueObj.Value.transform.SetSiblingIndex(_index.Value);
+                ApplyIndex();
             }
         }
 
         /// <summary>
-        /// Expects the object and the index, e.g. "Panel" and "*order" or "2".
+        /// Expects the object and the index, e.g. "Panel" and "*order" or "2". An optional third
+        /// parameter says where the index counts from: "start" (the default), "end" or "step".
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
-            if(para_array.Length!= 2) 
+            if(para_array.Length!= 2 && para_array.Length!= 3)
             {
-                Debug.LogError("SET_SIBLING_INDEX|设置子物体次序 响应需要2个传入参数，当前参数个数为"+para_array.Length+"个，请检查！");
+                Debug.LogError("SET_SIBLING_INDEX|设置子物体次序 响应需要2个或3个传入参数，当前参数个数为"+para_array.Length+"个，请检查！");
                 return false;
             }
             if(para_array[0].StartsWith("*"))
@@ -121,7 +133,53 @@
                     return false;
                 }
             }
+            // Without a third parameter the index counts from the first sibling.
+            _mode = IndexMode.Start;
+            if (para_array.Length == 3)
+            {
+                switch (para_array[2])
+                {
+                    case "start":
+                        break;
+                    case "end":
+                        _mode = IndexMode.End;
+                        break;
+                    case "step":
+                        _mode = IndexMode.Step;
+                        break;
+                    default:
+                        Debug.LogError("SET_SIBLING_INDEX|设置子物体次序 响应传入参数格式错误： " + para_array[2] + "，计数方式应为start、end或step！");
+                        return false;
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Moves the object once. "end" and "step" stop at the first and last place; "step" moves
+        /// the object again each time it is applied, including from Init.
+        /// </summary>
+        private void ApplyIndex()
+        {
+            // ParaParser returns false unless the object was found, so this relies on a
+            // successful parse.
+            Transform target = _blueObj.Value.transform;
+            if (_mode == IndexMode.Start)
+            {
+                target.SetSiblingIndex(_index.Value);
+                return;
+            }
+            // The siblings of an object without a parent are the root objects of its scene.
+            int count = target.parent != null ? target.parent.childCount : target.gameObject.scene.rootCount;
+            int last = count - 1;
+            if (_mode == IndexMode.End)
+            {
+                target.SetSiblingIndex(last - Mathf.Clamp(_index.Value, 0, last));
+            }
+            else
+            {
+                target.SetSiblingIndex(Mathf.Clamp(target.GetSiblingIndex() + _index.Value, 0, last));
+            }
         }
     }
 }
